In the old trauma consultation control, pressing the X button discards the whole grid at once, even when findings have already been entered for one or more teeth. A slip of the mouse costs the user all of that typing. Closing should ask for confirmation when the grid holds findings, with staying open as the safe default. An untouched grid should still close straight away.

ButtonClose_Click does one thing today: it takes the control out of its parent's Controls collection. It never looks at the grid, so a control with a full set of findings goes as quickly as an empty one. The button is a small X meant for dismissing a consultation opened by mistake, and for that an immediate close is right. Once somebody has typed findings, the same click throws work away without a word.

The handler therefore needs to know whether anything has been entered. guiWatcher1 looks tempting, since the schema control already subscribes to its ContentChanged, but a change notification answers a different question. It would probably still count a value that was typed and then cleared, and perhaps the tooth names written by setAnatomiIds too. Reading the cells at the moment of the click gives the actual state and needs no flag to maintain. Index 0 has to be left out, because it carries the tooth name and would make every prepared grid look filled in. The scan starts at 1 and runs to rn.Length - 1.

For the other direction I go over all columns, 0 to 12, and not over the stored list of anatomy ids. That list belongs to the caller and may change after it is handed over, and it is not set at all if setAnatomiIds has never been called. Cells that were never unlocked should simply be empty, so visiting them does no harm. I treat null and whitespace as empty and go through ToString, so the check does not depend on the declared type of Value.

Take a grid with one tooth where cell (0, 0) holds the tooth name and everything else is blank. Clicking X removes the control now, and it still does so afterwards without any question. Put "2*" in cell (0, 6) and click again: today the control disappears along with the value, whereas with the check a Yes/No question appears. No is the preselected button, so a stray Enter keeps the control and its "2*" in place, and only Yes goes on to the removal. The need for a parent is unchanged for a close that goes ahead. Where the control is given an existing data object in TSCDO, the caller disables and hides ButtonClose, so the warning about losing entries should not turn up for stored consultations.

The summary at the top of the file says that ButtonClose removes the control, which is no longer the whole story, so it has to mention the question. Tests should pin down that tooth names alone do not count as findings, that a single value at index 1 or index 8 does, and that a cell holding only spaces does not. By hand, it is worth checking that a value still being typed when X is clicked has reached its cell by then; moving focus to the button probably takes care of that.

@@ -2,7 +2,8 @@
  * Shows a grid whose rows are labelled from rn, with every cell locked at first, under a header of
  * date, documenter and decider labels, a close button and a hidden approve button. setAnatomiIds
  * fills the grid by unlocking the cells for each given anatomy id and writing its tooth name at
- * index 0. ButtonClose removes the control from its parent, and buttonApprove raises
+ * index 0. ButtonClose removes the control from its parent, asking first if any findings have
+ * been entered, and buttonApprove raises
  * controlApprove.
  */
 using System;
@@ -267,8 +268,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True if any cell below the tooth names holds something other than whitespace.
+		/// </summary>
+		private bool hasFindings()
+		{
+			// All 13 columns are checked; index 0 is skipped, as it holds the tooth name.
+			for (int i = 0; i <= 12; i++)
+			{
+				for (int j = 1; j <= rn.Length - 1; j++)
+				{
+					object value = Grid1.GetCell(i, j).Value;
+					if (value != null && value.ToString().Trim().Length > 0)
+						return true;
+				}
+			}
+			return false;
+		}
+
 		private void ButtonClose_Click(object sender, System.EventArgs e)
 		{
+			if (hasFindings())
+			{
+				// "No" is the default button, so a stray Enter keeps the entered findings.
+				System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+					this,
+					"Der er indtastet fund, som går tabt, hvis du lukker. Vil du lukke alligevel?",
+					"Luk",
+					System.Windows.Forms.MessageBoxButtons.YesNo,
+					System.Windows.Forms.MessageBoxIcon.Question,
+					System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if (answer != System.Windows.Forms.DialogResult.Yes)
+					return;
+			}
 			// Parent must be set, or this throws NullReferenceException.
 			this.Parent.Controls.Remove(this);
 		}
